The FLBB line handling lets some damaged sample lines through and miscounts others. A line whose chlorophyll, scattering or thermistor count carries a sign, or whose wavelength column is unreadable, is still taken as a good sample and overwrites the readings. A line with all seven fields but a garbled date is logged as ordinary meter text and never reaches the bad line count. Damaged samples of these kinds should leave the readings and the sample count alone, be counted as bad and be logged as bad samples. Good samples and ordinary meter replies must behave as they do today.

The handler splits each line on tabs and makes two decisions: whether the line is a sample at all, and whether its numbers can be used. Both are weaker than they should be for data off a serial link. The first looks only for at least two fields and a slash in the first field. The second checks for seven fields and parses fields 3, 5 and 6, so nothing ever looks at the wavelengths in fields 2 and 4.

Take `01/02/27`, `03:04:05`, `695`, `-123`, `700`, `456`, `541` as the seven fields. The present `int.TryParse` accepts a leading sign, so `ChlCounts` becomes -123 and `SampleCount` goes up. Raw counts have no sign, so that character can only be damage. With the new parsing the line fails, `BadLineCount` goes up by one, and the readings and `SampleCount` keep their values. The same happens if the counts are clean but the first wavelength arrives as `6?5`: today it passes unnoticed, and afterwards it is refused.

The opposite mistake sits in the first decision. If the date arrives as `01?02?27` and the other six fields are intact, there is no slash, so the line is logged with the plain `FLBB: ` prefix and `BadLineCount` does not move. The readings are safe, but the counter that should reveal a poor link misses the event. I want a line to count as an attempted sample when it has the date marker and at least two fields, as now, or when it has exactly seven fields. The parser still insists on the slash, so the line ends up as a bad sample and its log text changes to the `FLBB bad sample: ` form.

This matters beyond the log. The surface code compares `SampleCount` with the value it saw before and writes a dash for chlorophyll when there is no new sample. A wrongly accepted line therefore puts a doubtful number where a dash belongs, and refusing the line is enough to get the dash without touching that code.

I considered comparing the wavelengths with fixed values such as 695 and 700, which would catch more damage. That would tie the class to one meter's optics, though, and a meter reporting another wavelength would have every sample refused. Requiring an unsigned whole number catches unreadable text without that risk. I also leave out an upper limit on the counts, because nothing in this code states the meter's range. A digit changed into another digit therefore still gets through, and only a checksum or a known range could stop that.

For the number format I allow white space on either side and nothing else. The default parse already tolerates such padding, so a padded count that works today keeps working, while both `-123` and `+123` are refused. Passing the invariant culture keeps the result independent of the machine's settings. The time field stays unchecked: it feeds none of the readings, and refusing a sample for it would throw away good counts.

Short lines need care, because widening the first test must not pull ordinary replies into the bad count. `Pkt` followed by `1` has two fields and no slash, so it is still logged as a comment. A dated line cut off after three fields is still an attempted sample and still bad. A lone date with no tab is still a comment, since it has fewer than two fields. The one reply that would change category is an undated one with exactly seven tab-separated fields, which the meter probably never sends.

Tests should pin down a signed count, an unreadable wavelength in each of the two columns, and a seven-field line with a broken date. Each should raise `BadLineCount` by one and leave `SampleCount` and the three readings unchanged. A clean line and a count padded with spaces should still update the readings, and the two-field reply should move neither counter. I also describe the two counters in comments, so that their meaning is settled next to their declarations.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using HWModules;
 using SWModules;
@@ -16,6 +17,7 @@
         public const string PortName = "COM9";
         public const int BaudRate = 19200;
         public const int SamplesPerRun = 1;
+        private const int SampleFields = 7;
 
         private static FLBB1 _instance;
         private static readonly object _lock = new object();
@@ -26,7 +28,13 @@
         /// Latest sample, in raw counts.
         /// </summary>
         public int ChlCounts, BbCounts, ThermistorCounts;
+        /// <summary>
+        /// Good samples taken into the readings.
+        /// </summary>
         public int SampleCount;
+        /// <summary>
+        /// Damaged sample lines; they leave the readings as they were.
+        /// </summary>
         public int BadLineCount;
 
         private FLBB1()
@@ -62,21 +70,49 @@
         }
 
         /// <summary>
-        /// Handles one line: a sample line updates the readings, anything else is logged.
+        /// Reads an unsigned whole number. White space around it is allowed, a sign is not.
+        /// </summary>
+        private static bool tryParseNumber(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the counts of a sample line. The wavelengths are not kept, but one that is
+        /// not a number shows that the line was damaged on the way.
+        /// </summary>
+        private static bool tryParseSample(string[] f, out int chl, out int bb, out int therm)
+        {
+            chl = bb = therm = 0;
+            int chlWavelength, bbWavelength;
+            return f.Length == SampleFields
+                && f[0].IndexOf('/') >= 0
+                && tryParseNumber(f[2], out chlWavelength)
+                && tryParseNumber(f[3], out chl)
+                && tryParseNumber(f[4], out bbWavelength)
+                && tryParseNumber(f[5], out bb)
+                && tryParseNumber(f[6], out therm);
+        }
+
+        /// <summary>
+        /// Handles one line: a good sample updates the readings, a damaged one is counted and
+        /// logged, anything else is logged.
         /// </summary>
         public void processMessage(QRecord qRecord)
         {
             string line = new string(SafeEncoding.GetChars(qRecord.byteArray)).Trim();
             if (line.Length == 0) return;
             string[] f = line.Split('\t');
-            // Sample lines start with the meter's date, mm/dd/yy.
-            if (f.Length < 2 || f[0].IndexOf('/') < 0)
+            // Sample lines start with the meter's date, mm/dd/yy. A line with every sample field
+            // is one too, even if its date is damaged.
+            if (f.Length != SampleFields && (f.Length < 2 || f[0].IndexOf('/') < 0))
             {
                 EngrLogger.Comment("FLBB: " + line);
                 return;
             }
             int chl, bb, therm;
-            if (f.Length != 7 || !int.TryParse(f[3], out chl) || !int.TryParse(f[5], out bb) || !int.TryParse(f[6], out therm))
+            if (!tryParseSample(f, out chl, out bb, out therm))
             {
                 BadLineCount++;
                 EngrLogger.Comment("FLBB bad sample: " + line);
